Two windows lack half of their event pair. The lose window can be opened but nothing signals when it closes, and the rate-us window reports closing but has no event to open it. Code that tracks open windows cannot follow either one from start to finish. Both should get the missing event.

The events holder gives most windows a show event and a matching closed event. Settings, exit, remove-ads, privacy, main menu, the ad window and both cube-collapsed popups all follow this pattern. Two windows break it. showLoseWindow is a BoolEvent with no closed counterpart, so a subscriber that pauses input or counts open windows when the lose window appears gets no signal to undo that. rateUsWindowClosed is a plain UnityEvent with no show counterpart. Today whoever opens the rate-us window has to reach the window directly, which is the coupling this class exists to remove. The header comment hedges with "mostly" because of these two gaps.

I am adding a loseWindowClosed UnityEvent next to showLoseWindow and a showRateUsWindow UnityEvent next to rateUsWindowClosed. Neither needs a payload. The other closed events carry none, and nothing in the file says what data a rate-us prompt would need, so a bare UnityEvent matches its neighbours. I considered giving showRateUsWindow a BoolEvent like showSettingsWindow or showExitWindow, but I cannot tell what that bool would mean for this window, and an unexplained flag is worse than none. Both fields are created inline like the rest, so AddListener works right after construction with no null checks. With the gaps closed I can change the header comment from "mostly" to a plain statement that every window has both events.

No existing field changes name or type. GameController already subscribes OnWindowClosed to rateUsWindowClosed and pairs OnShowWindow with the remove-ads, settings, exit and both cube-collapsed show events, so its calls still compile and behave as before. It will probably want to subscribe OnShowWindow to showRateUsWindow and both handlers to the lose pair, but that wiring belongs to GameController and to the window scripts, which must still be checked and updated to Invoke the new events.

Concretely, today a listener on showLoseWindow that receives Invoke(true) has nothing to listen to afterwards, and a call to rateUsWindowClosed.Invoke() arrives with no preceding show. After this change, both windows can produce a show followed by a closed notification. A test should construct EventsController, attach listeners to loseWindowClosed and showRateUsWindow without null checks, and assert that each fires once per Invoke.

@@ -2,8 +2,9 @@
  * Holds one shared instance per game signal as a UnityEvent field, reached through
  * GameController.instance.events, so publishers call Invoke and subscribers call AddListener
  * without referencing each other. Every field is created inline, so listeners can be added right
- * after construction with no null checks. Windows mostly come as a show event paired with a closed
- * event. For example, cubeCollapsed feeds CollapseCubeController, which later raises
+ * after construction with no null checks. Every window comes as a show event paired with a closed
+ * event, so code that tracks open windows can follow each one from opening to dismissal.
+ * For example, cubeCollapsed feeds CollapseCubeController, which later raises
  * showCubeCollapsedWindow or showBigCubeCollapsedWindow.
  */
 using UnityEngine;
@@ -61,7 +62,15 @@
     public BoolEvent showHint = new BoolEvent();
     public IntEvent itemUsed = new IntEvent();
     public BoolEvent showLoseWindow = new BoolEvent();
+    /// <summary>
+    /// Raised when the lose window is dismissed, pairing with showLoseWindow.
+    /// </summary>
+    public UnityEvent loseWindowClosed = new UnityEvent();
 
+    /// <summary>
+    /// Raised to open the rate-us window; rateUsWindowClosed fires when it is dismissed.
+    /// </summary>
+    public UnityEvent showRateUsWindow = new UnityEvent();
     public UnityEvent rateUsWindowClosed = new UnityEvent();
 
     public UnityEvent showRemoveAdsWindow = new UnityEvent();
